The round timer looks the same in its final moments as it does mid-round: only the fill moves, so players busy throwing pizzas can be caught out when the round ends. During the last ten seconds of a timed round, the timer fill should visibly pulse in a warning colour and stay in that colour once time is up. The length and colour should be adjustable, and it should be possible to switch the warning off.

In the timed part of Step, the only thing the timer shows is its fill amount. Each step computes percentage as one minus the elapsed seconds over roundTime, sets fillAmount to one minus that, and sets endGame and disables the spawner once percentage reaches zero. Nothing there reacts to time being short. With roundTime at 60, the fill is 0.25 after 15 seconds and about 0.84 after 50.5 seconds. The second value deserves more attention than the first, but the player gets the same smooth motion for both.

I want the cue on the fill image itself, because that is where the remaining time is already read and _HUDImage is already at hand. A pulsing scale would be another route, but Initialize places the timer with a hand-set anchored position and a half-size scale, and I would rather leave that layout alone. A sound would have to share attention with other audio, so tinting is the quieter choice. It does mean remembering the image's own colour, which I take in Initialize before anything tints it, so the prefab's look stays the starting point instead of an assumed white.

The remaining seconds come from percentage times roundTime, so the warning follows exactly the value that drives the fill and ends the round. A cosine gives one pulse per second, starting from the normal colour so that there is no jump when the warning begins. At 15 seconds elapsed, 45 remain and the fill keeps its own colour. At 50.5 seconds, 9.5 remain and the blend is fully at the warning colour; at 51 seconds it is back at the normal one. The fill amounts in all three cases are what they are today.

The end needs its own rule. The step that sets endGame is the last one to go through this branch, so whatever colour it leaves behind stays on screen. The clock will usually overshoot slightly, giving zero or a small negative remainder, and a pulse evaluated there could freeze on an arbitrary blend. So at zero or below I set the plain warning colour. A warning length of zero or less must skip that as well, otherwise switching the warning off would still tint the timer at the end. Outside the window I write the normal colour back instead of just returning, because roundTime is public and could be raised while the warning is running. A round shorter than the warning length simply pulses throughout.

A test should pin the colour at those three times, the solid warning colour on the step that ends the round, and an unchanged colour for the whole round when the warning length is zero. It should also confirm that percentage and the moment endGame is set do not move. One thing still to check by eye is the default red: the image colour multiplies the sprite, so if the fill art is already strongly red, another warning colour will probably read better.

@@ -19,11 +19,16 @@
 	private SoundChannel _voChannel;
 
 	public float roundTime = 60f;
+	// Seconds before the end of a timed round at which the timer fill starts to pulse towards
+	// warningColor. Zero or less turns the warning off.
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
 	public bool endGame { get; private set; }
 
 	private bool _gameComplete;
 	private GameObject _HUDtimer;
 	private Image _HUDImage;
+	private Color _HUDBaseColor;
 
 	public float percentage { get; private set; }
 	private Playback _exitPlayback;
@@ -71,7 +76,28 @@
 		rt.anchoredPosition = new Vector2(-154, -57);
 		rt.localScale = new Vector3(0.5f, 0.5f, 1f);
 
+		// The fill's own colour, which the low-time warning pulses away from and back to.
+		_HUDBaseColor = _HUDImage.color;
+
 		_scoreUI = GameObject.Find("ScoreUIPizzaLauncher").GetComponent<ScoreUIPizzaLauncher>();
+	}
+
+	private void UpdateTimeWarning(float secondsLeft)
+	{
+		if(warningTime <= 0f || secondsLeft > warningTime) {
+			_HUDImage.color = _HUDBaseColor;
+			return;
+		}
+
+		// The round's last timed step leaves its colour on screen, so it must not stop mid-pulse.
+		if(secondsLeft <= 0f) {
+			_HUDImage.color = warningColor;
+			return;
+		}
+
+		// One pulse per second, starting from the fill's own colour.
+		float pulse = (1f - Mathf.Cos((warningTime - secondsLeft) * 2f * Mathf.PI)) / 2f;
+		_HUDImage.color = Color.Lerp(_HUDBaseColor, warningColor, pulse);
 	}
 
 	public void Step() {
@@ -159,6 +185,7 @@
 				// elapsed, percentage is 0.75 and the fill shows 0.25.
 				percentage = 1f-_clock.elapsedSeconds / roundTime;
 				_HUDImage.fillAmount = 1 - percentage;
+				UpdateTimeWarning(percentage * roundTime);
 				if(percentage <= 0f) {
 					endGame = true;
 					_manager.Get<PizzaLauncherSpawnSystem>().enabled = false;
